A material voucher row stores several facts in more than one member: who added or last changed it (id, name, time), each e-dispatch setting as a number and a text, and the foreign total beside its rate. Every caller fills these one by one, so a name can be forgotten, a text can outlive its number, and a foreign total can survive a cleared rate. Let callers set each of these groups in a single step that leaves it consistent, and refresh the foreign total when the local total changes. Existing property use must behave as before.

The voucher row is a flat set of auto-properties, and several of them only make sense together. The change stamp is DuzeltenKullaniciId, DuzeltenKullaniciAdiSoyadi and DuzeltmeZamani, and the creation stamp has the same three parts under the Ekleyen and Ekleme names. The e-dispatch scenario and type are each held as an int? and a string. The foreign total sits directly after its rate. The comments in the class admit as much: one says there is no link between id and name, another that nothing keeps the number and text in step.

The cause of the problem is that the only way to write any of these is one setter at a time, so each caller carries the knowledge of which members belong together. The mobile dispatch controller assigns the change time and user id, the scenario number and its text, the type number and its text, and works out the foreign total itself as GenelToplam divided by DovizKuru when the rate is above zero. It also copies DuzeltenKullaniciAdiSoyadi from the voucher to a detail row, so a name left unset there would travel on to the lines.

I want the rule for each group to live beside the group. The obvious alternative is to make the setters do the work, for instance letting the DovizKuru setter recompute the total. I reject that because this is a keyed entity, and whatever loads it probably assigns properties in an order I do not control. A setter with side effects could overwrite a stored total during a load. Plain methods leave every property an ordinary auto-property, and a method does not become a mapped column or a serialized value the way an extra public property might.

For the change stamp I add DuzeltmeBilgisiAyarla, taking the user id, the name and the time. It assigns all three and nothing else. I pass the time in instead of reading the clock inside, because a caller saving a voucher and its rows probably wants one moment shared by all of them, and because a test can then use a fixed value.

For the creation stamp, EklemeBilgisiAyarla assigns the three Ekleyen and Ekleme members and then also stamps the change group with the same values. DuzeltmeZamani is a non-nullable DateTime, so a new row that only receives its creation stamp would carry DateTime.MinValue as its change time. That is misleading, and some database date types do not accept it. A later change calls only the first method, which leaves the creation members alone.

Take user 7 with the name "Depo" at 10:00 on 5 March 2024, on a new row. Today, assigning only the id and the time gives DuzeltenKullaniciId 7 and a null DuzeltenKullaniciAdiSoyadi, and nothing signals the gap. With EklemeBilgisiAyarla(7, "Depo", that time), both ids are 7, both names are "Depo" and both times are equal. If user 9 changes the row afterwards through DuzeltmeBilgisiAyarla, the Ekleyen side still says 7.

The e-dispatch pairs get one method each, EirsaliyeSenaryoAyarla and EirsaliyeTipiAyarla, since a caller may settle scenario and type at different moments. Both take the nullable number and the text. When the number is null the text becomes null too, because a description of a setting that is not there is exactly the mismatch I want to rule out. When the number is present the text is stored as given. I do not build the text from the number, as the meaning of the codes belongs to the callers' enums and not to this class.

For the currency side, DovizGenelToplamHesapla follows the division that the controller already uses, without rounding, so moving to it later would not shift any amount when the rate is positive. DovizAyarla sets DovizTuru and DovizKuru together and then calls it. I keep the recalculation public because GenelToplam can change after the rate is known, and the foreign total has to be refreshable without passing the currency again.

With GenelToplam 1180 and a rate of 29.5, the foreign total comes out as 40. Suppose the voucher then goes back to local currency. Today, setting DovizKuru to 0 leaves DovizGenelToplam at 40. With DovizAyarla(null, 0) the total becomes 0, as it does for a negative rate, and there is no division by zero. This differs slightly from the controller, which skips the assignment when the rate is not positive. On a fresh row both give 0, and on a reused row 0 is the honest answer.

I deliberately leave the local totals alone. It is tempting to derive the grand total from gross, discount and tax as well, but the row also carries withholding, extra tax and expense amounts, and how they enter the total is a business rule that I would be guessing at. The foreign total is different because its formula is already in use.

The existing comments need care. The sentence about user id and name having no link and the one about nothing keeping the e-dispatch pair in step both stop being the full truth, so I reword them to say that the methods set a group at once while the plain setters remain independent. The header gains a short remark that the methods work on this row only and save nothing. No property changes its name, type or default, so existing assignments and reads compile and behave as they do now.

A test should pin down four things: that a creation stamp fills both groups and a following change stamp touches only one, that a null scenario or type clears its text even when a text is passed, that 1180 at 29.5 gives 40 and a zero or negative rate gives 0, and that changing GenelToplam to 2360 and recalculating gives 80 while the currency and rate stay put. I would also check once that the persistence model is unaffected, which should hold since only methods are new.

@@ -3,7 +3,9 @@
  * links as int ids, and carrier details. It also holds e-dispatch settings, discount, tax and
  * total amounts in local and foreign currency, weights and volume, production order links, and
  * audit and accounting state. Nullable members may be left unset; non-nullable ones read 0, false
- * or DateTime.MinValue on a new instance.
+ * or DateTime.MinValue on a new instance. The methods set members that belong together, such as
+ * a user stamp, an e-dispatch setting with its text, or a currency with its rate and total. They
+ * work on this row only and save nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,14 +24,40 @@
         public DateTime DuzeltmeZamani { get; set; }
         public string DuzeltenKullaniciAdiSoyadi { get; set; }
         public int DuzeltenKullaniciId { get; set; }
+
+        /// <summary>
+        /// Sets user id, name and time of the last change as one stamp. The Ekleyen group is left
+        /// as it is.
+        /// </summary>
+        public void DuzeltmeBilgisiAyarla(int kullaniciId, string adiSoyadi, DateTime zaman)
+        {
+            DuzeltenKullaniciId = kullaniciId;
+            DuzeltenKullaniciAdiSoyadi = adiSoyadi;
+            DuzeltmeZamani = zaman;
+        }
+
         public string No { get; set; }
         /// <summary>
-        /// The Ekleyen and Duzelten groups store user id and name side by side; the class keeps no
-        /// link between them.
+        /// The Ekleyen and Duzelten groups store user id and name side by side.
+        /// EklemeBilgisiAyarla and DuzeltmeBilgisiAyarla set a whole group at once; the plain
+        /// setters stay independent of each other.
         /// </summary>
         public DateTime EklemeZamani { get; set; }
         public string EkleyenKullaniciAdiSoyadi { get; set; }
         public int EkleyenKullaniciId { get; set; }
+
+        /// <summary>
+        /// Stamps a new voucher. The Duzelten group gets the same values, so that DuzeltmeZamani
+        /// does not stay at DateTime.MinValue.
+        /// </summary>
+        public void EklemeBilgisiAyarla(int kullaniciId, string adiSoyadi, DateTime zaman)
+        {
+            EkleyenKullaniciId = kullaniciId;
+            EkleyenKullaniciAdiSoyadi = adiSoyadi;
+            EklemeZamani = zaman;
+            DuzeltmeBilgisiAyarla(kullaniciId, adiSoyadi, zaman);
+        }
+
         public string BelgeNo { get; set; }
         public bool? Eirsaliye { get; set; }
         public bool GizliBelge { get; set; }
@@ -41,13 +69,34 @@
         public string TasiyiciPlaka { get; set; }
         public string TasiyiciVkno { get; set; }
         /// <summary>
-        /// Each e-dispatch setting is stored twice, as a nullable number and as text, and nothing
-        /// here keeps the pair in step.
+        /// Each e-dispatch setting is stored twice, as a nullable number and as text.
+        /// EirsaliyeSenaryoAyarla and EirsaliyeTipiAyarla set a pair together; the plain setters
+        /// do not keep it in step.
         /// </summary>
         public int? EirsaliyeSenaryo { get; set; }
         public string EirsaliyeSenaryoText { get; set; }
+
+        /// <summary>
+        /// Sets the scenario number and its text; without a number the text is cleared.
+        /// </summary>
+        public void EirsaliyeSenaryoAyarla(int? senaryo, string text)
+        {
+            EirsaliyeSenaryo = senaryo;
+            EirsaliyeSenaryoText = senaryo.HasValue ? text : null;
+        }
+
         public int? EirsaliyeTipi { get; set; }
         public string EirsaliyeTipiText { get; set; }
+
+        /// <summary>
+        /// Sets the type number and its text; without a number the text is cleared.
+        /// </summary>
+        public void EirsaliyeTipiAyarla(int? tipi, string text)
+        {
+            EirsaliyeTipi = tipi;
+            EirsaliyeTipiText = tipi.HasValue ? text : null;
+        }
+
         public int PersonelId { get; set; }
         public short? Durumu { get; set; }
         public decimal EkKdv { get; set; }
@@ -83,6 +132,26 @@
         /// </summary>
         public decimal DovizKuru { get; set; }
         public decimal DovizGenelToplam { get; set; }
+
+        /// <summary>
+        /// Sets the currency type and its rate, then recomputes DovizGenelToplam.
+        /// </summary>
+        public void DovizAyarla(short? turu, decimal kuru)
+        {
+            DovizTuru = turu;
+            DovizKuru = kuru;
+            DovizGenelToplamHesapla();
+        }
+
+        /// <summary>
+        /// Recomputes DovizGenelToplam from GenelToplam and DovizKuru, unrounded; it is 0 without
+        /// a positive rate. Call it again after GenelToplam changes.
+        /// </summary>
+        public void DovizGenelToplamHesapla()
+        {
+            DovizGenelToplam = DovizKuru > 0 ? GenelToplam / DovizKuru : 0;
+        }
+
         /// <summary>
         /// AmbarId and HedefAmbarId are both non-nullable ints defaulting to 0. The two UrunAgaci
         /// order ids after them are nullable.
